A transport planning DTO starts with the zero vector for stack normal and direction, which is no orientation at all, yet nothing on the class lets a consumer ask whether an orientation has been filled in. Nor does anything help a producer supply unit vectors: whatever length is assigned is what gets sent. Please offer a way to set the normal and the direction so that they end up at unit length, refusing vectors that have no usable length with an ArgumentException, and a way to ask whether both are set. Plain property assignment and the transferred fields must stay as they are.

The stack normal and the stack direction are each held as three independent doubles with plain auto-properties. The comment above them already admits the awkward part: a fresh DTO holds (0,0,0) for position, normal and direction alike, and a zero vector is not a unit normal or direction. For the position, zero is a perfectly good value. For the other two it can only mean that nobody has supplied an orientation, and the class leaves every consumer to work that out by comparing six properties.

The producing side has the matching gap. The comment speaks of unit vectors, but the setters accept any double. If a caller derives a normal of (0,0,2) from some geometry and assigns it, the DTO carries (0,0,2) and the receiver gets a vector twice as long as a unit normal. Nothing in the type offers to scale it, so each caller has to remember the square root and the division, and to think about what happens when the length is zero.

I want to put that knowledge next to the data: one method that takes a normal, one that takes a direction, and one question that answers whether both are present. SetStackNormal(0, 0, 2) then stores (0,0,1), and SetStackDirection(3, 4, 0) has length 5 and stores approximately (0.6, 0.8, 0). On a fresh DTO HasStackOrientation returns false. It stays false after only the normal is set and becomes true once the direction follows.

The tempting alternative is to normalise inside the property setters, but it cannot work. The three components arrive one at a time, so the first assignment would be scaled without knowledge of the other two, and any deserialiser or mapper that fills the properties individually would get distorted values. Changing the defaults to a real unit vector is no better, since it would send an orientation that nobody chose and hide the unset state. So the properties keep storing exactly what they are given.

I also choose methods over a computed property for the question. This class is a REST DTO, and a public readable property would probably show up as an extra field in the serialised payload, whereas a method does not. The mapping pairs members by name, and AutoMapper can treat a parameterless method as a source member, so in principle a target member called HasStackOrientation would be picked up. The entity probably has no such member, which is worth a quick check.

The case that needs care is a vector with no usable length. Dividing (0,0,0) by its length gives NaN in all three components, which is worse than the zero vector it replaces. A shared helper therefore computes the length and throws an ArgumentException unless it is greater than zero and finite. Writing the test as a negated comparison also catches NaN, because NaN is never greater than zero. Extreme magnitudes fall under the same rule: a component of 1e200 overflows when squared and a lone 1e-200 underflows to zero, so both are refused. Neither is a sensible input for a stack, so I see no need for a more elaborate length calculation.

Because the length is computed before any component is written, a refused vector leaves the previous normal or direction untouched. HasStackOrientation deliberately checks only that each vector differs from zero. It does not demand unit length, since data assigned through the properties may legitimately be unscaled today, and it does not judge the angle between the two vectors, because nothing here states a rule about that. The comments should say as much, so that nobody reads a true result as a full validation.

Tests should pin the two scaled examples with a small tolerance, the false, false, true sequence of the question, and the exception for zero, NaN and infinite input with the old values intact afterwards. One more should assign StackNormalZ = 2 directly and read back 2, to hold the promise that the properties do not change.

@@ -3,7 +3,9 @@
  * its rack side, and its position, normal and direction as three-part vectors. It also carries
  * reporting flags, an errand link and audit fields. The constructor zeroes every number, including
  * the nullable ErrandId, empties every string and leaves the four dates null. The map to
- * ImpTransportPlanning and back pairs members by name only.
+ * ImpTransportPlanning and back pairs members by name only. The stack normal and direction can
+ * also be set as whole vectors, which scales them to unit length, and HasStackOrientation tells
+ * whether both have been filled in.
  */
 using System;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
@@ -79,7 +81,8 @@
         /// <summary>
         /// Each stack vector is stored as three separate doubles. A fresh DTO holds the zero vector
         /// (0,0,0) for position, normal and direction alike, and that vector has no length, so it
-        /// is not a unit normal or direction.
+        /// is not a unit normal or direction. The properties keep any value as assigned; only
+        /// SetStackNormal and SetStackDirection scale to unit length.
         /// </summary>
         public double StackGeometryX { get; set; }
 
@@ -93,11 +96,55 @@
 
         public double StackNormalZ { get; set; }
 
+        /// <summary>
+        /// Sets the stack normal to the given vector scaled to unit length. A vector without a
+        /// usable length throws an ArgumentException and leaves the current normal unchanged.
+        /// </summary>
+        public void SetStackNormal(double x, double y, double z)
+        {
+            double length = GetUsableLength(x, y, z);
+            StackNormalX = x / length;
+            StackNormalY = y / length;
+            StackNormalZ = z / length;
+        }
+
         public double StackDirectionX { get; set; }
 
         public double StackDirectionY { get; set; }
 
         public double StackDirectionZ { get; set; }
+
+        /// <summary>
+        /// Sets the stack direction in the same way as SetStackNormal sets the normal.
+        /// </summary>
+        public void SetStackDirection(double x, double y, double z)
+        {
+            double length = GetUsableLength(x, y, z);
+            StackDirectionX = x / length;
+            StackDirectionY = y / length;
+            StackDirectionZ = z / length;
+        }
+
+        /// <summary>
+        /// True when neither the normal nor the direction is the zero vector. It checks neither
+        /// their length nor the angle between them. A method, so that it is not sent as a field.
+        /// </summary>
+        public bool HasStackOrientation()
+        {
+            return (StackNormalX != 0.0 || StackNormalY != 0.0 || StackNormalZ != 0.0)
+                && (StackDirectionX != 0.0 || StackDirectionY != 0.0 || StackDirectionZ != 0.0);
+        }
+
+        private static double GetUsableLength(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // The negated comparison also rejects NaN.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The vector must have a finite length greater than zero.");
+            }
+            return length;
+        }
 
         public DateTime? Reported1Date { get; set; }
 
